The four bottom menu taps on the order page (home, card, coupon, profile) each carry their own copy of the same leaving routine: lock the controls, ask about abandoning the cart, then navigate or unlock. Any change to that rule has to be made four times. The copies also share a gap: if the question or the navigation call throws, the controls stay locked although the customer never left. Keep the leaving rule in one place for all four taps, and unlock the page whenever leaving fails. Confirming and declining must behave as they do today.

The bottom menu has four tap handlers, and apart from the destination they are the same routine. Each one calls DisableControls, awaits AbandonCartQuestion, and on a true answer calls Utils.NavigateToPage with a page name and returns. On a false answer it falls through to EnableControls. The only thing that varies is the nameof argument: HighlightsPage, CardMainPage, CouponsMainPage or ProfileMainPage. The explanation of why the controls are locked first, and why they stay locked after leaving, sits only in Home_Tapped, so someone reading Profile_Tapped has to guess that the missing unlock on the way out is deliberate.

That repetition is the main thing to address. Leaving an order in progress is one rule of this page, not four, and the order of its steps matters: lock before the await, unlock only when the customer stays. With four copies, a change to that order can easily land in three of them and leave one tap behaving differently. Nothing in the handlers would reveal it, because each still compiles and looks plausible by itself.

The second problem follows from how each copy is written. EnableControls is reached only when AbandonCartQuestion completes and returns false. If the question throws, or if NavigateToPage throws before it returns, control leaves the handler with the controls still locked. The customer is still on the order page in that case, so the state is wrong: the lock is meant to outlive the tap only when the page has actually been left.

I want a single private method, LeaveOrderForAsync, which takes the destination page name and runs the whole sequence, with each handler reduced to awaiting it. The handlers keep their names, their async void shape and their TappedEventArgs signature, because they are probably attached by name in the page's markup or in the code that builds its controls. The page names stay as nameof expressions in the handlers, so each tap still states where it goes and a renamed page type still shows up at compile time.

An alternative would be one handler shared by all four menu items, choosing the destination from the sender or from a command parameter. That would remove a little more, but it moves the destination into the wiring, which lies outside these handlers, and swaps a checked name for a lookup that can fail at run time. Adding a try block to each of the four handlers would close the failure gap too, yet it would make the repeated part longer and the drift between copies more likely. One method with a string parameter is the smallest shape that solves both.

Inside the method I keep DisableControls ahead of the try block, so it remains the first thing that happens on a tap. An async method runs synchronously up to its first incomplete await, so the controls are locked before the handler gives control back, exactly as now. That is what keeps repeated taps from opening several questions, and moving the code one call deeper does not weaken it. A local hasLeft starts as false and becomes true only after NavigateToPage has returned. The finally block then calls EnableControls when hasLeft is still false.

Take a tap on the card item. If the customer declines, the present code calls DisableControls, gets false and calls EnableControls; the new code makes the same calls in the same order, with hasLeft still false when finally runs. If the customer confirms, the present code calls DisableControls, gets true, calls NavigateToPage with "CardMainPage" and returns without unlocking. The new code passes the same string, sets hasLeft to true, and finally does nothing. Both ordinary outcomes therefore match today's.

Now suppose AbandonCartQuestion throws on that same tap. The present code has called DisableControls and nothing else, so the page stays locked. The new code calls DisableControls, then EnableControls from finally, and the exception carries on. The same holds when NavigateToPage itself throws, since hasLeft is set only on the line after it. I deliberately do not catch anything: swallowing the error would hide a real fault and would change what the application sees. The exception still comes out of an async void handler, so whether the application survives it depends on the platform and on any global handling. Unlocking only helps where it does survive.

There is a limit I should be honest about. NavigateToPage is called without await here, and I leave that alone. If it starts the navigation and returns before it is finished, a failure that comes later is beyond the reach of this method, as it is beyond the handlers today. Whether it works that way has to be checked in Utils.

Sub-menus use this same page class: the program creates a new OrderChosenMenuPage, sets isSubMenu and hands over the selected product. Those instances get the same handlers, and the new method reads neither isSubMenu nor ProductObject, so a tap from a sub-menu follows the same path as one from the first level. No new import should be needed for Task, because the file already uses IDictionary without importing its namespace, which points to implicit usings being on.

A test should pin the sequence for each of the four destinations: locked before the question appears, unlocked after a decline with no navigation, and navigation to the right page name with no unlock after a confirmation. Two further cases should make the question throw and then the navigation call throw, and check that the controls are unlocked and the exception still surfaces. Since these calls are made directly from the page, that probably means a device or UI test, or a manual pass with a forced failure.

@@ -34,53 +34,50 @@
 
     private async void Home_Tapped(object sender, TappedEventArgs e)
     {
-        // Controls are disabled before the prompt is awaited so repeated taps cannot open several
-        // prompts. They are re-enabled only when the user stays; after navigating away they stay
-        // disabled.
-        DisableControls();
-
-        if (await AbandonCartQuestion())
-        {
-            Utils.NavigateToPage(nameof(HighlightsPage));
-            return;
-        }
-        EnableControls();
+        await LeaveOrderForAsync(nameof(HighlightsPage));
     }
 
     private async void Card_Tapped(object sender, TappedEventArgs e)
     {
-        DisableControls();
-
-        if (await AbandonCartQuestion())
-        {
-            Utils.NavigateToPage(nameof(CardMainPage));
-            return;
-        }
-        EnableControls();
+        await LeaveOrderForAsync(nameof(CardMainPage));
     }
 
     private async void Coupon_Tapped(object sender, TappedEventArgs e)
     {
-        DisableControls();
-
-        if (await AbandonCartQuestion())
-        {
-            Utils.NavigateToPage(nameof(CouponsMainPage));
-            return;
-        }
-        EnableControls();
+        await LeaveOrderForAsync(nameof(CouponsMainPage));
     }
 
     private async void Profile_Tapped(object sender, TappedEventArgs e)
     {
+        await LeaveOrderForAsync(nameof(ProfileMainPage));
+    }
+
+    /// <summary>
+    /// Caminho único de saída pelo menu inferior: trava os controles, pergunta sobre o abandono
+    /// do carrinho e só navega se o cliente confirmar.
+    /// </summary>
+    private async Task LeaveOrderForAsync(string destinationPage)
+    {
+        // Controls are disabled before the prompt is awaited so repeated taps cannot open several
+        // prompts.
         DisableControls();
 
-        if (await AbandonCartQuestion())
+        bool hasLeft = false;
+        try
         {
-            Utils.NavigateToPage(nameof(ProfileMainPage));
-            return;
+            if (await AbandonCartQuestion())
+            {
+                Utils.NavigateToPage(destinationPage);
+                hasLeft = true;
+            }
         }
-        EnableControls();
+        finally
+        {
+            // Re-enabled when the user stays or when leaving fails; after navigating away they
+            // stay disabled.
+            if (!hasLeft)
+                EnableControls();
+        }
     }
 
     #endregion
